The close information can carry related problems, incidents and changes that should be closed together with the current one. Related activities and tasks cannot be named, even though the contract already carries close-dialog wizard IDs for activities and for tasks. Callers also have no single place to get every related object to close. Each of them has to merge the arrays themselves and deal with empty or repeated IDs. The contract should accept related activities and tasks and offer one combined, de-duplicated list. Data serialized before this change must still load.

Today the class lists the related tickets to close in three public array fields: RelatedProblemsObjectId, RelatedIncidentsObjectId and RelatedChangesObjectId. Each starts as an empty Guid array. Further down it holds one wizard page ID per ticket kind, and the last three are WizardPageActivitiesId, WizardPageApprovalsAndTasksId and WizardPageTaskId. So the contract knows how to label a close dialog for activities and tasks, but it has no slot to name related activities or tasks. A caller that wants to close a task hanging off the current ticket has nowhere to put its object ID.

The most direct fix follows the existing pattern. I add two more public array fields, RelatedActivitiesObjectId and RelatedTasksObjectId. They get the same naming, the same singular "ObjectId" suffix and the same empty-array initializer as the three existing ones. I considered a single mixed array with a type discriminator per entry, but that breaks the established shape. It would also leave the existing three arrays looking like a special case. Keeping one array per kind lines up with one wizard ID per kind.

The class is marked [Serializable], so I have to think about saved or transported payloads. With binary serialization, deserializing a stream that lacks a field the type now declares is a versioning problem. Marking the two new fields with [OptionalField(VersionAdded = 2)] tells the formatter that their absence in older streams is fine. That needs System.Runtime.Serialization, which is a new using at the top of the file.

Optional fields bring a second trap. Field initializers do not run when the formatter reconstructs an object, so an old payload would leave both new arrays null. For a newly constructed object they are empty arrays. That mismatch is exactly what makes downstream code throw. I add a private [OnDeserialized] callback that replaces a null RelatedActivitiesObjectId or RelatedTasksObjectId with an empty array. I deliberately leave the three existing arrays alone there. Today, if someone serializes one of them as null, it comes back null. Normalizing it would quietly change what existing payloads produce, and the task does not ask for that.

The second part of the need is the aggregation. Anyone closing related tickets now has to concatenate three (soon five) arrays. They must cope with a caller having assigned null to one of them, and avoid closing the same object twice when an ID shows up under two kinds by mistake. I add a public method, GetAllRelatedObjectIds. It walks the arrays in a fixed order: problems, incidents, changes, activities, tasks. It returns a new array holding each non-empty ID once, at its first occurrence. A small private static helper does the per-array work. It returns immediately on a null array, skips Guid.Empty, and adds an ID only if the list does not already contain it.

I chose a method rather than a read-only property on purpose. A computed property on a contract type can be picked up by some serializers or tooling as data. A method is plainly behaviour and adds nothing to the serialized shape. Binary serialization only looks at fields, and a method has none, so the stored format of existing members does not change. The helper uses List<Guid> and therefore System.Collections.Generic, which is the second new using.

Take an object created fresh with RelatedProblemsObjectId set to { P1 } and RelatedChangesObjectId set to { C1, P1 }. Today a caller has to merge these by hand and gets P1, C1, P1 unless it removes the duplicate itself. With the new method, GetAllRelatedObjectIds returns { P1, C1 }. The incidents, activities and tasks arrays are empty and contribute nothing. If RelatedTasksObjectId is { T1, Guid.Empty }, the result becomes { P1, C1, T1 }, and the empty GUID is dropped because it can never name a real ticket.

Now a payload serialized before this change, holding RelatedIncidentsObjectId { I1 } and no activity or task fields. Under the current class that object has no way to express activities or tasks at all. Under the new class it deserializes without complaint, and the callback sets both new arrays to empty. GetAllRelatedObjectIds then returns { I1 }. If that old payload had a null RelatedProblemsObjectId, the field stays null as before, and the method simply skips it instead of throwing.

Edge cases worth covering are all five arrays empty, which yields an empty array rather than null, and a caller explicitly setting a new array to null after construction. The callback does not help there because it only runs on deserialization, but the aggregation still tolerates it. The same ID across several kinds should appear once, at the position of its first kind. The list's Contains makes each insertion linear, but these arrays hold a handful of related tickets, so a HashSet would add ceremony without benefit. It would also make it easier to lose the deterministic order.

Nothing else in the file needs to change. The wizard ID fields keep their values and comments. The existing three arrays keep their initializers and comments. The comments on the new members describe exactly what they hold, and the method's doc comment states the order and the skipping rules, so no existing comment becomes false. Whatever code actually closes related tickets will probably want to switch to the new method and handle activities and tasks. That lives outside this contract and still has to be checked.

A test should pin down several things. A fresh instance has non-null empty activity and task arrays. GetAllRelatedObjectIds preserves the problems-to-tasks order, removes duplicates and Guid.Empty, and tolerates a null array. A binary round trip of an instance keeps values in all five arrays. Deserializing data that lacks the two new fields gives empty arrays rather than null. For the last case a serialization binder, or a hand-made older type with the same name, is the probable way to produce such a stream in a test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace talnerex.SPS.Contracts.ServiceManager.DataContracts
 {
@@ -73,6 +75,16 @@
         /// </summary>
         public Guid[] RelatedChangesObjectId = new Guid[0];
         /// <summary>
+        /// ObjectIDs of related activities to be closed
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public Guid[] RelatedActivitiesObjectId = new Guid[0];
+        /// <summary>
+        /// ObjectIDs of related tasks to be closed
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public Guid[] RelatedTasksObjectId = new Guid[0];
+        /// <summary>
         /// the wizard ID for Incidents - close dialog wizard pages
         /// </summary>
         public Guid WizardPageIncidentsId = new Guid("5ece3d6c-8c28-e011-49a2-00261890e11f");
@@ -96,5 +108,55 @@
         /// the wizard ID for Task - close dialog wizard pages
         /// </summary>
         public Guid WizardPageTaskId = new Guid("4be27897-c03f-e211-c5a8-c86000c4a56a");
+
+        /// <summary>
+        /// collects the ObjectIDs of all related problems, incidents, changes, activities and tasks to be closed,
+        /// skipping empty IDs and IDs already collected
+        /// </summary>
+        /// <returns>array of ObjectIDs in the order problems, incidents, changes, activities, tasks</returns>
+        public Guid[] GetAllRelatedObjectIds()
+        {
+            List<Guid> result = new List<Guid>();
+            AddRelatedObjectIds(result, RelatedProblemsObjectId);
+            AddRelatedObjectIds(result, RelatedIncidentsObjectId);
+            AddRelatedObjectIds(result, RelatedChangesObjectId);
+            AddRelatedObjectIds(result, RelatedActivitiesObjectId);
+            AddRelatedObjectIds(result, RelatedTasksObjectId);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// adds the given ObjectIDs to the result, skipping empty IDs and IDs already contained
+        /// </summary>
+        private static void AddRelatedObjectIds(List<Guid> result, Guid[] objectIds)
+        {
+            if (objectIds == null)
+            {
+                return;
+            }
+            foreach (Guid objectId in objectIds)
+            {
+                if (objectId != Guid.Empty && !result.Contains(objectId))
+                {
+                    result.Add(objectId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// makes sure the related activities and tasks are never null after deserializing data written before these fields existed
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (RelatedActivitiesObjectId == null)
+            {
+                RelatedActivitiesObjectId = new Guid[0];
+            }
+            if (RelatedTasksObjectId == null)
+            {
+                RelatedTasksObjectId = new Guid[0];
+            }
+        }
     }
 }
